The manager for profile/rubric elements can list every element or select one by its key, but nothing in between. A report or screen that needs only the elements of one profile, of one rubric, or the element joining the two must load everything and sort it out itself. Offer that narrowed selection to data sources directly, with either criterion optional, and leave the existing selections as they are.

The list selection in the manager takes whatever base.SelectObjects() returns and casts each item to ElementProfilRubBindingObject. It has no criterion at all, so a consumer interested in one profile receives the elements of every profile. On the wrapper side, the only matching test next to the change is the primary key one, which compares the InstanceId found in a dictionary. That answers "is this the same element", not "does this element belong to that profile or rubric". Yet belonging is the natural question here, since an element exists to join the two. Elsewhere the program fills IdProfil and IdRubrique from the InstanceId of the parent object, so those ids are the right thing to compare.

I split the work in two. The wrapper gets IsLinkedTo, which decides whether one element fits the criteria, and the manager gets SelectObjectsByLink, which applies it to the full list. Keeping the rule on the wrapper lets code that already holds elements ask the same question without going through the manager. I compare ids and do not go through the related profile and rubric objects, because the ids are enough and wrapping related objects for a comparison would be wasted work. A dedicated query in PlanPaieManager would avoid loading everything, but I would have to check whether one exists, so I filter the list the manager already produces. The cost is that the full load still happens; the gain is in what callers have to write and in what they receive.

Both criteria are Guid?, and null means that side is not checked. I prefer that to treating Guid.Empty as "any", because Guid.Empty is a value an element may really carry when one link has not been set. Passing it therefore finds exactly the elements whose id on that side is Guid.Empty. With both criteria null, every element passes and the result has the same content as the full list. FindAll keeps the order of the source list and returns an empty list when nothing matches, never null.

Take three elements linking P1 to R1, P1 to R2 and P2 to R1. Today the list selection returns all three whatever the consumer wants. With the new selection, P1 and null give the first two, null and R1 give the first and the third, P1 and R1 give only the first, and P2 with R2 give an empty list. The existing list selection still returns all three.

The new method is marked as a select method for data sources but not as the default one, so it does not compete with the existing selections. It also has its own name rather than being an overload, which keeps lookups by method name unambiguous. A test should pin down the four combinations above, the case where both criteria are null, and the difference between null and Guid.Empty, since that last point is the easiest to break later.

@@ -274,6 +274,20 @@
 		}
 
 		/// <summary>
+		/// Indique si l'élément est lié au profil et à la rubrique donnés. Un critère null n'est
+		/// pas vérifié.
+		/// </summary>
+		public bool IsLinkedTo(Guid? idProfil, Guid? idRubrique)
+		{
+			// Only the ids are compared, so the related objects are not wrapped. Guid.Empty is an
+			// ordinary value here: it matches an element whose id on that side is Guid.Empty.
+			if ( idProfil.HasValue && idProfil.Value != IdProfil ) {
+				return false;
+			}
+			return !idRubrique.HasValue || idRubrique.Value == IdRubrique;
+		}
+
+		/// <summary>
 		/// Permet de créer un nouvel objet métier de IElementProfilRub
 		/// </summary>
 		public override UbiTransactable CreateObject() {
@@ -343,6 +357,19 @@
         }
 
 		/// <summary>
+		/// Select the objects linked to a given profile, to a given rubric, or to both. 
+		/// </summary>
+		/// <param name="idProfil">the profile to keep, or null for any profile</param>
+		/// <param name="idRubrique">the rubric to keep, or null for any rubric</param>
+		/// <returns>The matching ElementProfilRubBindingObject objects, in the order of SelectObjects.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<ElementProfilRubBindingObject> SelectObjectsByLink(Guid? idProfil, Guid? idRubrique)
+        {
+            // The whole list is loaded first and then filtered; no match gives an empty list.
+            return SelectObjects().FindAll(delegate(ElementProfilRubBindingObject item) { return item.IsLinkedTo(idProfil, idRubrique); });
+        }
+
+		/// <summary>
 		/// Select a specific object from the database giving keys to identify it. 
 		/// </summary>
 		/// <returns>The existing ElementProfilRubBindingObject object.</returns>
